The cache never lets go of anything on its own: an expired entry stays in memory until someone overwrites or clears that exact key. For keys that are used once and never again, that means growth for the whole life of the process. Callers should be able to say, when storing an object, how long it may linger after it expires. Past that point it should read as missing everywhere, and later stores should free its memory. A negative linger time should be rejected. Existing calls must behave as they do now, including reads that deliberately return stale values.

The cache is a static dictionary that lives as long as the process, and its own summary says nothing is evicted automatically. Each stored object gets an `expiration`, but that moment only affects how a read is judged. The entry itself, and whatever object graph hangs off its value, stays in the dictionary until the same key is stored again or cleared. For a fixed set of keys that is harmless. For keys built from something that varies, such as a room or a session, every key ever used leaves an object behind.

The obvious remedy, dropping entries as soon as they expire, is wrong here. `GetObject` carries a comment saying it ignores expiry and returns stale values too, so an expired entry is still a usable answer to some callers. Probably some code shows the old value while a fresh one is fetched. Removing at `expiration` would quietly turn those reads into `default(T)`, and it would also blur the difference between an expired key and a missing one in `TryGetObject`.

So I need a second moment in an entry's life, separate from expiry: the point at which even the stale value is no longer wanted. I store it as `discard` on `CachedObject`, next to `expiration`. Only the caller knows how long a stale value is worth keeping, so it arrives as a `staleTime` argument on a new `SetObject` overload. The existing three-argument method forwards with `TimeSpan.MaxValue`, which maps to `DateTime.MaxValue` and means "keep until overwritten or cleared", exactly today's behaviour.

Take an object stored under "room:1" at 12:00:00 with an expiration of 30 seconds. Under the present lines its `expiration` is 12:00:30, and a `GetObject` at 12:10:00 still returns it, as it would hours later. With the new overload and a `staleTime` of 60 seconds, `expiration` is still 12:00:30 and `discard` becomes 12:01:30. A `GetObject` at 12:01:00 returns the stale value, and one at 12:10:00 returns `default(T)`. The same object stored through the three-argument call still comes back at 12:10:00.

Both lookups have to agree on when an entry is gone, so they share one helper, `TryGetEntry`, which succeeds only if the key is present and the current time is before `discard`. `TryGetObject` then compares against `expiration` as before. Because `discard` is never earlier than `expiration`, an entry that is still valid can never be hidden by the new check. An entry past `discard` reads as missing even if its memory has not yet been reclaimed, so the answer a caller gets does not depend on when cleanup last ran.

I could remove the dead entry right there in the lookup, but I prefer that reads leave the dictionary alone. It is a plain static `Dictionary` with no lock around these accesses, and making a getter modify it would add a hazard for anyone who reads it from more than one place. It also would not solve the problem, since the keys that leak are precisely the ones nobody reads again. Cleanup belongs in `SetObject`, which already writes to the dictionary, and growth can only happen there anyway.

Scanning every entry on every store would make stores slower as the cache fills, and for callers who never pass a `staleTime` it would be pure waste. I keep a `nextDiscard` field holding the earliest time at which anything may be due, and sweep only once the current time reaches it. It starts at `DateTime.MaxValue`, so a program that uses only the old overload never sweeps. In the example, `nextDiscard` is 12:01:30, so storing any other key at 12:10:00 triggers a sweep that removes "room:1".

That field may be earlier than the truth. If "room:1" is overwritten with a longer life, or cleared, `nextDiscard` still points at the old moment. The consequence is one sweep that finds nothing to remove and recomputes the real minimum from the remaining entries. Keeping it exact would need a sorted structure or bookkeeping on every removal, which is not worth it. The sweep gathers keys into a list first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

The date arithmetic needs some care. The present line treats `TimeSpan.MaxValue` as never expiring, since adding it to the current time would overflow, and I keep that. The second addition has the same trap when `expires` is already `DateTime.MaxValue`: adding even one second throws. So an entry that never expires also never gets discarded, whatever `staleTime` says. A negative `staleTime` would put `discard` before `expiration` and make a valid entry vanish, so the overload throws `ArgumentOutOfRangeException` for it. Zero is fine and means the entry is gone the moment it expires. A negative `expiration` is accepted today and remains accepted.

The times still come from `DateTime.Now`, so a change of the system clock moves `discard` in the same way as `expiration`. The comment in `TryGetObject` already admits that for expiry, and switching clocks is a separate decision. Mixing two clocks inside one entry would be worse than either, because the ordering between the two moments would no longer hold. The class summary, on the other hand, does become false and has to describe the new rule, as does the comment in `GetObject` about stale values.

Tests should pin down that the three-argument call still yields a stale value from `GetObject` after expiry, and that with a short `staleTime` the same read gives the value before the limit and `default(T)` after it. A zero `staleTime` should make an expired key read as missing in `TryGetObject`, not as expired. An entry with `TimeSpan.MaxValue` as expiration and a finite `staleTime` should store without throwing and stay readable, and a negative `staleTime` should throw. For reclamation, a weak reference to a discarded value after a later store and a forced collection would show the memory is actually released.

@@ -4,8 +4,9 @@
 namespace CYVATRA.Multiplayer.Caching
 {
     /// <summary>
-    /// Process-wide key/value store with per-entry expiry; nothing is evicted automatically,
-    /// expired entries stay until overwritten or cleared.
+    /// Process-wide key/value store with per-entry expiry. Expired entries stay until overwritten
+    /// or cleared, unless they were stored with a stale time; those count as missing once it has
+    /// passed and are removed by a later store.
     /// </summary>
     public static class Cache
     {
@@ -14,9 +15,15 @@
             public string key;
             public object value;
             public DateTime expiration;
+            // From this moment the entry counts as missing; never earlier than expiration.
+            public DateTime discard;
         }
 
         static Dictionary<string, CachedObject> cache = new Dictionary<string, CachedObject>();
+
+        // No entry is due for removal before this time. It can be too early after an overwrite
+        // or a clear, which only costs one extra sweep.
+        static DateTime nextDiscard = DateTime.MaxValue;
 
         /// <summary>Tries to load an object from the cache.</summary>
         /// <typeparam name="T">Type of the object.</typeparam>
@@ -29,7 +36,7 @@
             // returned state.
             value = default(T);
             CachedObject cachedObject;
-            if (cache.TryGetValue(key, out cachedObject))
+            if (TryGetEntry(key, out cachedObject))
             {
                 // Uses local time; a clock change can expire or extend entries.
                 if (DateTime.Now < cachedObject.expiration)
@@ -50,9 +57,9 @@
         /// <returns>Object.</returns>
         public static T GetObject<T>(string key)
         {
-            // Ignores expiry, so stale values are returned too.
+            // Ignores expiry, so stale values are returned too, until their stale time is over.
             CachedObject cachedObject;
-            if (cache.TryGetValue(key, out cachedObject))
+            if (TryGetEntry(key, out cachedObject))
             {
                 return (T)cachedObject.value;
             }
@@ -65,12 +72,38 @@
         /// <param name="expiration">Cache expiration time.</param>
         public static void SetObject(string key, object value, TimeSpan expiration)
         {
+            SetObject(key, value, expiration, TimeSpan.MaxValue);
+        }
+
+        /// <summary>Sets a new value in the cache and limits how long it is kept once expired.</summary>
+        /// <param name="key">Cache key.</param>
+        /// <param name="value">Object value.</param>
+        /// <param name="expiration">Cache expiration time.</param>
+        /// <param name="staleTime">Time after expiration during which the stale value is kept;
+        /// TimeSpan.MaxValue keeps it until overwritten or cleared.</param>
+        public static void SetObject(string key, object value, TimeSpan expiration, TimeSpan staleTime)
+        {
+            if (staleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("staleTime");
+
+            DateTime now = DateTime.Now;
+            DateTime expires = expiration == TimeSpan.MaxValue ? DateTime.MaxValue : now + expiration;
+            // An entry that never expires is never discarded either.
+            bool keep = expires == DateTime.MaxValue || staleTime == TimeSpan.MaxValue;
+            DateTime discard = keep ? DateTime.MaxValue : expires + staleTime;
+
+            if (now >= nextDiscard)
+                RemoveDiscarded(now);
+
             cache[key] = new CachedObject
             {
                 key            = key,
                 value          = value,
-                expiration     = expiration == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.Now + expiration
+                expiration     = expires,
+                discard        = discard
             };
+            if (discard < nextDiscard)
+                nextDiscard = discard;
         }
 
         /// <summary>Clears the cache for the given key.</summary>
@@ -106,5 +139,28 @@
             }
             return null;
         }
+
+        /// <summary>Finds an entry, treating one past its discard time as missing.</summary>
+        static bool TryGetEntry(string key, out CachedObject cachedObject)
+        {
+            // Reads never modify the cache; removal is left to SetObject.
+            return cache.TryGetValue(key, out cachedObject) && DateTime.Now < cachedObject.discard;
+        }
+
+        /// <summary>Removes entries past their discard time and finds when the next one is due.</summary>
+        static void RemoveDiscarded(DateTime now)
+        {
+            List<string> discardedKeys = new List<string>();
+            nextDiscard = DateTime.MaxValue;
+            foreach (CachedObject cachedObject in cache.Values)
+            {
+                if (now >= cachedObject.discard)
+                    discardedKeys.Add(cachedObject.key);
+                else if (cachedObject.discard < nextDiscard)
+                    nextDiscard = cachedObject.discard;
+            }
+            foreach (string key in discardedKeys)
+                cache.Remove(key);
+        }
     }
 }
